The console tests repeat the same checking pattern many times over. The error-answer test is eight nearly identical assert-and-run lines, and the "every status holds this value" check is written out in full in both console tests. Adding a new error command means copying another line. I'd like these checks expressed once, so the command and answer pairs read as a table. Every existing check and its order must stay.

Console_ErrorAnswers runs eight failing commands. Each one gets its own statement of the form Assert.Equal(expected answer, Run(command)), so the useful information, a command and the exact answer it should give, is buried in repeated scaffolding. The test then asserts that nothing changed: the apple's bought count is 0, experience is 0, and every status is still at 80. That last check is an Assert.All over DALPetStatus.AllList() comparing each GetValue() to a number. Console_CommandsAnswerFromTheDataLayer writes the same Assert.All again, with 50, after DASM 0.5. The duplication is small, but it makes adding a case or reading the set of error texts harder than it needs to be.

I want two things. First, a small static helper beside Run in ConsoleTests that asserts every status equals a given value, used by both tests. Second, the error commands held in an ordered table of command and answer pairs, with one loop calling Run on each command and comparing the result. I considered turning the error cases into an xUnit Theory with InlineData. That would split them into separate runs, each starting from Game.Fresh. The test's closing checks would then no longer prove what they claim, namely that none of the failed commands, taken together, touched the data. The shared state and the running order are part of what the test checks, so a jagged string array walked in order keeps that intact. A dictionary would make the order an implementation detail, so I avoid it.

The order matters in one case. "EatItem I_apple" expects "!none bought of 'I_apple'", which relies on the earlier "BuyItem I_apple two" having failed. Keeping the table in exactly the present sequence preserves this. Each comparison is still a full string equality, so the comment's promise that every error answer starts with "!" stays enforced as before. The comment moves with the table and still holds. If an entry fails inside the loop, xUnit's message shows both the expected and the actual string, and the expected text names the command or argument in every row but the LoadLevel one. That is enough to locate the failing row.

As for values, "BuyItem I_apple two" must give "!not a number 'two'" today, and it still must. Only the place where that pair is written changes. "USED S_nope 5" is still compared against "!not found status 'S_nope'". After DASM 0.5, the helper called with 50 asserts the same thing the inline Assert.All did. Called with 80 at the end of the error test, it asserts that every status is still 80.

GetValue is compared with integer literals in some places and with float literals and a precision in others, so it probably returns a floating type. Taking the helper's parameter as float lets Assert.Equal resolve to the same comparison as the inline lambda did, whether GetValue yields a float or a double. No other test or file uses these lines, so nothing outside the console suite is affected.

@@ -28,6 +28,12 @@
         EngineHost.PressButton("run");
         Game.Frames(1);
         return Assert.Single(EngineHost.Labels);
+    }
+
+    /// <summary>Asserts that every status holds the given value.</summary>
+    static void AssertEveryStatus(float value)
+    {
+        Assert.All(DALPetStatus.AllList(), s => Assert.Equal(value, s.GetValue()));
     }
 
     [Fact]
@@ -58,7 +64,7 @@
         Assert.True(DALPetItem.GetObjById("I_dress_red").IsActive());
         // DASM 0.5 leaves every status at 50, whatever it held before; hunger was 100.
         Run("DASM 0.5");
-        Assert.All(DALPetStatus.AllList(), s => Assert.Equal(50, s.GetValue()));
+        AssertEveryStatus(50);
         // Arguments come in pairs of status id and amount: happy goes 50 + 10 = 60 and clean goes
         // 50 - 5 = 45.
         Run("USED S_happy 10 S_clean -5");
@@ -77,21 +83,25 @@
     public void Console_ErrorAnswers()
     {
         new GameObject("Test_DAL").AddComponent<Test_DAL>();
-        // Command names are case sensitive, so "pet" is not "Pet"; every error answer starts with
-        // "!".
-        Assert.Equal("!not found cmd 'pet'", Run("pet"));
-        Assert.Equal("!not found item 'I_nope'", Run("BuyItem I_nope"));
-        Assert.Equal("!not a number 'two'", Run("BuyItem I_apple two"));
-        Assert.Equal("!not a number 'x'", Run("ex x"));
-        Assert.Equal("!not found item type 'T_nope'", Run("ListItem T_nope"));
-        Assert.Equal("!not found status 'S_nope'", Run("USED S_nope 5"));
-        Assert.Equal("!none bought of 'I_apple'", Run("EatItem I_apple"));
-        Assert.Equal("!no scene given", Run("LoadLevel"));
+        // Each command is run in this order and must give exactly its answer. Command names are
+        // case sensitive, so "pet" is not "Pet"; every error answer starts with "!".
+        string[][] cases =
+        {
+            new[] { "pet", "!not found cmd 'pet'" },
+            new[] { "BuyItem I_nope", "!not found item 'I_nope'" },
+            new[] { "BuyItem I_apple two", "!not a number 'two'" },
+            new[] { "ex x", "!not a number 'x'" },
+            new[] { "ListItem T_nope", "!not found item type 'T_nope'" },
+            new[] { "USED S_nope 5", "!not found status 'S_nope'" },
+            new[] { "EatItem I_apple", "!none bought of 'I_apple'" },
+            new[] { "LoadLevel", "!no scene given" },
+        };
+        foreach (string[] c in cases) Assert.Equal(c[1], Run(c[0]));
         // None of the failed commands touched the data: no apple bought, no experience, and every
         // status still at the starting 80.
         Assert.Equal(0, DALPetItem.GetObjById("I_apple").GetBoughtCount());
         Assert.Equal(0, DALPetExp.GetEXPofLevel());
-        Assert.All(DALPetStatus.AllList(), s => Assert.Equal(80, s.GetValue()));
+        AssertEveryStatus(80);
     }
 }
 
